The numeric grid cell editor only works when the column is bound to a decimal property. If the row object exposes the value as an int, long, double or similar, leaving the cell after entering a perfectly good number throws instead of storing it. Please let the editor serve columns bound to any built-in numeric type, nullable or not. Whole-number columns should not accept a decimal point while typing. A fraction or a number too large for the column should be treated like any other invalid input. Decimal columns must behave as they do now.

When the text box loses focus, the handler parses its text with decimal.TryParse and passes the resulting decimal straight to property.SetValue. The comment there says it openly: the bound property must accept a decimal value. Reflection does not narrow a decimal to an int or a double on its own. A property of any other numeric type therefore makes SetValue throw an ArgumentException, and nothing between the parse and the write catches it.

Take a column bound to an int property and the text "12". Today the parse succeeds, decValue is 12 as a decimal, and SetValue throws because a boxed decimal is not an int. The user does not even have to type anything: entering the cell and leaving it again runs the same write with the text already there. The editor is in effect a decimal-only editor, although neither its name nor its input filter says so.

The cure is to know the bound property's type and convert to it before writing. The load handler already resolves the PropertyInfo, so that is where I read PropertyType. Nullable wrappers have to come off first, since int? and int take the same boxed int through reflection. Nullable.GetUnderlyingType does that and returns null for a plain type, in which case I fall back to PropertyType itself. The type cannot change during the life of the cell, so it is enough to work it out once, next to the lookup.

I also keep a flag that says whether the type holds whole numbers only, because two places need the answer: the key filter and the conversion. The eight integer type codes, from SByte to UInt64, give true. Enums need a separate check, since Type.GetTypeCode reports an enum as its underlying integer. Without that check an enum property would be taken for an integer column, which it is not, and Convert.ChangeType could not produce the enum anyway.

An obvious alternative is to call Convert.ChangeType for every property and leave it there. I do not want that, because converting a decimal to an int rounds without a word: 12.5 becomes 12 and the user never learns that the stored number differs from the one in the box. It would also touch targets such as object, which accept the boxed decimal today and should go on receiving exactly that. So only the whole-number types, double and float are converted, and everything else gets the decimal unchanged.

For whole-number columns the conversion first compares the number with decimal.Truncate of itself and refuses it if they differ. The text "12.5" on an int property therefore counts as invalid input, while "12.0" still passes and stores 12, since nothing is lost. The key filter alone cannot guarantee this, because a KeyPress check probably does not see everything that can reach the box, pasted text being the usual example. The check at write time is the one that counts.

The range is the other way a whole number can fail. With the text "3000000000" on an int property, the present code throws the ArgumentException like any other number. With the conversion, Convert.ChangeType raises an OverflowException, which I catch and turn into a refusal. I catch only that exception type, so a genuine programming mistake would still surface. Double and float go through the same call, but no decimal lies outside their range.

A refusal joins the existing else branch by making the parse and the conversion one condition. That branch already shows the message about wrong data for text that is not empty and then clears the property. A fraction or an oversized number in a whole-number column is the same kind of mistake as text that does not parse, so it deserves the same answer, and no new message text is needed. On a property that cannot hold null, reflection stores the type's default when given null, so a refused entry leaves 0 in a plain int.

While typing, the filter lets one '.' through as long as the text has none yet. For a whole-number column that invites an entry which can only be refused later, so the flag becomes a further reason to block the character. For decimal, double and float columns the flag is false and the condition works out as before: '.' into "3" passes, '.' into "3.1" does not. Digits, Backspace and Enter never reach the inner check.

Decimal columns have to come out identical. For the text "12.5" and a decimal or decimal? property, the flag is false and the type is neither double nor float, so the conversion hands back the same decimal 12.5 and SetValue receives what it receives today. When no property was resolved, the type stays null, every comparison is false, and a fraction is still accepted without a message. The null check before the write remains in place.

One limit stays. A double that is very large or very small prints in exponent form, such as "1E-05", and decimal.TryParse with its default style rejects that. Such a value is refused on leaving the cell, just as it is now. Widening the accepted number format is a question of its own, since it would also alter what decimal columns accept, so I leave it alone. The opening comment and the comments beside the write and the key filter do need rewording, as they describe a decimal-only editor.

A test should pin the stored value and its type. "12" on int and on int? must store the int 12, "12.5" on double must store the double 12.5, and on decimal it must still store a decimal. On int, "12.5" and "3000000000" must both show the error and leave 0, while on int? they leave null. For the keys, '.' must be blocked on an int column with "3" in the box and let through on a decimal column with the same text. An enum property is worth one case too, to show that it is not classed as a whole-number column.

@@ -1,8 +1,8 @@
 /*
  * A grid cell editor for numbers: on load it shows the cell value and resolves the column's bound
  * field to a property of the row object by reflection, key presses are limited to digits and one
- * decimal point, and on losing focus the text is parsed as a decimal and written into that
- * property.
+ * decimal point (none for whole-number properties), and on losing focus the text is parsed as a
+ * decimal, converted to the numeric type of that property and written into it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,16 @@
         /// </summary>
         protected PropertyInfo property;
 
+        /// <summary>
+        /// Type of the bound property without its Nullable wrapper; null while no property is bound.
+        /// </summary>
+        private Type valueType;
+
+        /// <summary>
+        /// True when the bound property holds whole numbers only, so fractions are refused.
+        /// </summary>
+        private bool wholeNumber;
+
         public NumericTemplate()
         {
             InitializeComponent();
@@ -62,6 +72,12 @@
                 if (!string.IsNullOrEmpty(DataPropertyName))
                 {
                     property = type.GetProperty(DataPropertyName);
+                    if (property != null)
+                    {
+                        // int? is treated like int: both take a boxed int through reflection.
+                        valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                        wholeNumber = IsWholeNumberType(valueType);
+                    }
                 }
             }
 
@@ -73,10 +89,11 @@
         private void txtSNum_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Backspace (8) and Enter always pass, and any other non-digit is blocked unless it is
-            // '.' and the text has no '.' yet, so typing '.' into "3.1" is rejected.
+            // '.' and the text has no '.' yet, so typing '.' into "3.1" is rejected. A whole-number
+            // column takes no '.' at all.
             if ((!char.IsNumber(e.KeyChar)) && e.KeyChar != (char)8 && e.KeyChar != '\r')
             {
-                if (e.KeyChar != '.' || ((DuiTextBox)sender).Text.Contains('.'))
+                if (e.KeyChar != '.' || wholeNumber || ((DuiTextBox)sender).Text.Contains('.'))
                 {
                     e.Handled = true;
                 }
@@ -91,6 +108,57 @@
             this.txtStart.Width = this.Width - 5;
         }
 
+        private static bool IsWholeNumberType(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer, but an enum is no number column.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the number to the type of the bound property. Returns false for a fraction in a
+        /// whole-number column and for a number outside the range of the type.
+        /// </summary>
+        private bool TryConvertToValueType(decimal number, out object value)
+        {
+            value = number;
+            if (wholeNumber && decimal.Truncate(number) != number)
+            {
+                return false;
+            }
+
+            // Any other type, decimal included, gets the decimal itself.
+            if (wholeNumber || valueType == typeof(double) || valueType == typeof(float))
+            {
+                try
+                {
+                    value = Convert.ChangeType(number, valueType);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void txtStart_FocusedChanged(object sender, EventArgs e)
         {
             if (((DuiTextBox)sender).Focused)
@@ -104,19 +172,20 @@
                 #region 取消文本的时候，更新数据源
 
                 decimal decValue;
-                // A good parse such as "12.5" stores the decimal 12.5, so the bound property must
-                // accept a decimal value.
-                if (decimal.TryParse(this.txtStart.Text, out decValue))
+                object newValue;
+                // "12.5" stores 12.5 as a decimal, double or float, whichever the bound property
+                // holds; a whole-number property refuses it.
+                if (decimal.TryParse(this.txtStart.Text, out decValue) && TryConvertToValueType(decValue, out newValue))
                 {
                     if (property != null)
                     {
-                        property.SetValue(this.Cell.DSkinGridListRow.RowData, decValue);
+                        property.SetValue(this.Cell.DSkinGridListRow.RowData, newValue);
                     }
                 }
                 else
                 {
-                    // Empty text is not reported as an error, but it still clears the property to
-                    // null below.
+                    // Refused text is reported and empty text is not, but both clear the property
+                    // below: to null, or to the default of a type that cannot hold null.
                     if (!string.IsNullOrEmpty(this.txtStart.Text))
                     {
                         MsgBox.ShowError("输入的数据有误，请重新输入。");
